Allow the pressure loss calculation for non-return valves to take the valve's opening pressure into account. Today the curve starts at zero pressure whenever the smallest recorded flow is above zero, so small design flows get a loss close to zero, although the valve needs a certain pressure to open at all. When a caller supplies an opening pressure, the curve should start there, and no calculated loss, whether from the curve or from the Kv value, should be lower, including at zero flow. A negative opening pressure should be rejected. Without one, all results stay as they are.

CreateKennlinie puts the pair of Volumenstrom.Zero and DruckVerlust.Zero in front of the recorded points whenever the smallest Massenstrom is above zero. For a plain resistance that is a sensible starting point, because no flow means no loss. A non-return valve behaves differently: its closing element only lifts once a certain pressure is reached. Between zero flow and the first recorded point the curve therefore understates the loss, and the error is largest at the smallest flows. Neither method gives the caller a way to state the opening pressure.

I want the opening pressure to be an optional last parameter on both methods, defaulting to null. The adapter calls CreateKennlinie with only the type data and keeps the result, and that call has to go on compiling and returning the same curve. With null, the starting pressure falls back to DruckVerlust.Zero, which is exactly the value used for the first pair now. The adapter gains nothing until it passes a value, and where that value comes from in the product data still has to be checked. Once it does, it should pass the same value to both methods, so that the curve and the calculated loss agree.

Take a smallest record of 100 l/h at 30 hPa, an opening pressure of 20 hPa and a design flow of 50 l/h. ErzeugendeFunktion probably interpolates linearly between neighbouring points. Under that assumption the present lines give 15 hPa, which is less than the valve needs to open. With the curve starting at 20 hPa, the same flow gives 25 hPa.

A simpler option would be to leave the curve alone and only raise the final result to the opening pressure. In the example that would give 20 hPa instead of 25 hPa, and it would produce a flat section followed by a kink that the records do not suggest. The curve returned by CreateKennlinie would also still start at zero. Moving the starting point alone is not enough either. If the first record already lies at flow zero, no starting point is prepended, and a flow that is not below kennlinie.XMax is calculated from the Kv value without using the curve. If that Kv calculation yields 12 hPa, the result should be 20 hPa and not 12 hPa. So I need both the moved starting point and a lower limit on the result.

The order of the checks matters. The lower limit has to come after the existing test for a negative druckVerlust, because otherwise a faulty curve would be lifted silently to the opening pressure and the DruckverlustBerechnungsException would never be thrown. For the same reason I do not raise the recorded points inside CreateKennlinie: the curve should show what the manufacturer supplied, even where a point lies below the opening pressure. Without an opening pressure the limit is DruckVerlust.Zero, and a negative value has already thrown by then, so the limit changes nothing.

A negative opening pressure makes no sense and would let the curve start below zero. I reject it at the top of CreateKennlinie with the exception type this class already uses. BerechneDruckverlust builds its curve through that method, so one check covers both entry points. At zero flow the result becomes the opening pressure and not zero. I accept that deliberately: it is the pressure needed before anything flows, and it keeps the curve free of a jump at its start. The comment on the parameter should say so.

Tests should first pin down that omitting the opening pressure leaves the first pair at zero and the results unchanged. With 20 hPa supplied, they should cover the first pair of the curve, a flow below the smallest record, zero flow, and a Kv result below 20 hPa that is raised to it. A record with a negative Differenzdruck must still lead to the exception when an opening pressure is given, and a negative opening pressure must throw from both methods.

@@ -2,6 +2,8 @@
  * Computes the pressure loss of a non-return valve. CreateKennlinie builds a typed flow/pressure
  * curve from sheet 17 C records. BerechneDruckverlust reads that curve below its highest flow and
  * otherwise falls back to a Kv-based calculation, throwing on a negative result.
+ * Both accept an optional opening pressure: the curve then starts at that pressure instead of zero,
+ * and no calculated pressure loss is lower than it.
  */
 using Talrovel.Lorrivan.Simulation.Network.PressureLoss;
 using Talrovel.Material.TechnicalData.Exceptions;
@@ -17,8 +19,19 @@
 {
   public static class DruckverlustBerechnungFürRückflussVerhindererNachVdi
   {
-    public static DatenReihe<Volumenstrom, DruckVerlust> CreateKennlinie(IEnumerable<TypspezifischeDatenC> typDatenC)
+    /// <param name="typDatenC">The sheet 17 C records with the flow/pressure points.</param>
+    /// <param name="öffnungsdruck">
+    /// Pressure needed to open the valve. It is used as the pressure at zero flow; without it the
+    /// curve starts at zero. Recorded points below it are kept as they are.
+    /// </param>
+    public static DatenReihe<Volumenstrom, DruckVerlust> CreateKennlinie(
+      IEnumerable<TypspezifischeDatenC> typDatenC,
+      DruckVerlust? öffnungsdruck = null)
     {
+      var startDruck = öffnungsdruck ?? DruckVerlust.Zero;
+      if (startDruck < DruckVerlust.Zero)
+        throw new DruckverlustBerechnungsException("Der Öffnungsdruck des Rückflussverhinderers darf nicht negativ sein.");
+
       // Massenstrom!.Value throws InvalidOperationException for a record without a flow as soon as
       // the sorted sequence is enumerated.
       var sortedTypDatenC = typDatenC.OrderBy(typDaten => typDaten.Massenstrom!.Value);
@@ -28,10 +41,11 @@
 
       var wertePaare = new List<WertePaar<Volumenstrom, DruckVerlust>>();
       var first = sortedTypDatenC.First();
-      // The origin is prepended only when the smallest flow is above zero.
+      // A starting point is prepended only when the smallest flow is above zero. It is the origin
+      // unless an opening pressure is given.
       if (first.Massenstrom!.Value > 0)
       {
-        wertePaare.Add(new WertePaar<Volumenstrom, DruckVerlust>(Volumenstrom.Zero, DruckVerlust.Zero));
+        wertePaare.Add(new WertePaar<Volumenstrom, DruckVerlust>(Volumenstrom.Zero, startDruck));
       }
       
       foreach (var daten in sortedTypDatenC)
@@ -44,9 +58,19 @@
       return result;
     }
 
-    public static DruckVerlust BerechneDruckverlust(IEnumerable<TypspezifischeDatenC> typDatenC, Volumenstrom auslegungsVolumenstrom, System.Func<KvWert> getkvWert)
+    /// <param name="typDatenC">The sheet 17 C records with the flow/pressure points.</param>
+    /// <param name="auslegungsVolumenstrom">The design flow.</param>
+    /// <param name="getkvWert">Supplies the Kv value when the curve does not cover the flow.</param>
+    /// <param name="öffnungsdruck">
+    /// Pressure needed to open the valve. The result is never lower, not even at zero flow.
+    /// </param>
+    public static DruckVerlust BerechneDruckverlust(
+      IEnumerable<TypspezifischeDatenC> typDatenC,
+      Volumenstrom auslegungsVolumenstrom,
+      System.Func<KvWert> getkvWert,
+      DruckVerlust? öffnungsdruck = null)
     {
-      var kennlinie = CreateKennlinie(typDatenC);
+      var kennlinie = CreateKennlinie(typDatenC, öffnungsdruck);
 
       // The comparison is strict, so a flow equal to the highest curve point already uses the Kv
       // value; getkvWert is invoked only on that branch.
@@ -57,7 +81,9 @@
       if (druckVerlust < DruckVerlust.Zero)
         throw new DruckverlustBerechnungsException($"Für den Rückflussverhinderer wurde ein negativer Druckverlust nach VDI-Kennlinie ermittelt. Bitte prüfen Sie die Kennlinie.");
 
-      return druckVerlust;
+      // Applied after the negative check, so that a faulty curve is still reported.
+      var mindestDruck = öffnungsdruck ?? DruckVerlust.Zero;
+      return druckVerlust < mindestDruck ? mindestDruck : druckVerlust;
     }
   }
 }
